The addresses of the two external privacy pages are fixed in the presenter, so a build that must send users to its own legal pages, for instance for another region, has to alter the class. Let the code that creates the presenter supply both addresses. An unusable address should be rejected when it is supplied, not when the user taps. Without any setting, today's pages must still open.

The two navigation methods, NavigateToPrivacyPage and NavigateToYourPrivacyPage, each hold an address as a string literal and hand it to OpenLink. OpenLink parses it with UriKind.Absolute and passes the result to FwUtils.OpenExternalLink. Both methods are private and take nothing, so no one outside the class can choose where the user lands. Parsing also happens only at navigation. That is harmless for two literals known to be good, but once addresses come from elsewhere a typo would lie dormant until somebody opens the link.

I want to keep the destinations as state on the presenter: two Uri fields that start with the present addresses, and one public method, SetLinks, that replaces both. A constructor with two parameters would also work, but I don't know how presenters get created. If a container or a generic factory does it, a second public constructor could change which one is picked, so that would need checking first. Virtual members would force a subclass for what is only a pair of values, and would still leave the parsing until the tap. A method leaves creation and Setup alone.

SetLinks takes strings and parses them with the same UriKind.Absolute rule that OpenLink applies now. It parses both into locals before assigning either field, so a bad second address can't leave the presenter with one new link and one old one. Taking both together also suits the purpose, since a build with its own legal pages would normally replace the pair. With the fields already holding parsed values, OpenLink has nothing left to do, and the navigation methods can call FwUtils.OpenExternalLink directly.

Take "privacy/policy/" as an address. Put in place of the literal under the present lines, it gets as far as OpenLink and throws UriFormatException when the user asks for the page. Given to SetLinks as either argument, it throws the same exception to the code doing the configuring, and both fields keep their earlier values. A null argument fails there too, with ArgumentNullException from the Uri constructor. If SetLinks is never called, the privacy link opens the same policy address as today and the other link the same app address. The scheme is not restricted: any absolute URI is accepted, as OpenLink does now.

The fields are read when navigation runs, so a call to SetLinks affects the next navigation, including one that is probably still waiting on the user to go online. I think that is right, because the latest configured address should win. Tests should pin down the two defaults, that each supplied address reaches its own link and not the other, and that a valid first address with a malformed second one throws and changes neither. Checking what gets opened probably needs some way to observe FwUtils.OpenExternalLink, which looks like a static call.

@@ -17,6 +17,22 @@
     {
         private IPrivacyPage privacyPage;
         private IAppSettingsService appSettings;
+        private Uri privacyUri = new Uri("https://legal.vendor.example/privacy/policy/", UriKind.Absolute);
+        private Uri yourPrivacyUri = new Uri("https://legal.vendor.example/privacy/app/", UriKind.Absolute);
+
+        /// <summary>
+        /// Replaces the pages that the two links open, for builds with their own legal pages.
+        /// Both strings must be absolute URIs; a malformed one makes the Uri constructor throw
+        /// UriFormatException, and then neither link changes.
+        /// </summary>
+        public void SetLinks(string privacyLink, string yourPrivacyLink)
+        {
+            var newPrivacyUri = new Uri(privacyLink, UriKind.Absolute);
+            var newYourPrivacyUri = new Uri(yourPrivacyLink, UriKind.Absolute);
+
+            privacyUri = newPrivacyUri;
+            yourPrivacyUri = newYourPrivacyUri;
+        }
 
         public override void Setup(IPage page)
         {
@@ -63,20 +79,12 @@
 
         private void NavigateToPrivacyPage()
         {
-            OpenLink("https://legal.vendor.example/privacy/policy/");
+            FwUtils.OpenExternalLink(privacyUri);
         }
 
         private void NavigateToYourPrivacyPage()
         {
-            OpenLink("https://legal.vendor.example/privacy/app/");
-        }
-
-        private void OpenLink(string uriString)
-        {
-            // The string must be an absolute URI; a malformed one makes the Uri constructor throw
-            // UriFormatException.
-            var uri = new Uri(uriString, UriKind.Absolute);
-            FwUtils.OpenExternalLink(uri);
+            FwUtils.OpenExternalLink(yourPrivacyUri);
         }
     }
 }
